A message rebuilt from JSON or XML is taken for an installation reset request whatever its "_t" says. Content that names some other request kind is read without complaint and becomes a reset, which is the wrong thing to trigger by mistake.

Please make rebuilding refuse such content in both formats. The error, a JsonException for JSON and an XmlException for XML, should give the expected and the found kind, and it should come before the inner request is read. Content whose "_t" is missing, null or blank must still be accepted, and the written kind must stay as it is.

This message has two reading constructors, one for a JsonElement and one for an XmlElement. Each hands its element straight to the matching serializer to get the inner request out of "request", and then passes the element on to the base constructor. Nothing in these two constructors looks at "_t". Yet the Type property is mapped to exactly that name for both formats, and its comment says it identifies the request kind when serialized. So the kind is declared on the way out and ignored here on the way in.

The gap matters because Type is a fixed expression. Whatever kind the incoming content claims, the rebuilt object reports "Actors/HesApplications/Requests/HesApplicationInstallationReset". The mismatch therefore disappears as soon as the object exists, and no later code can find it by asking for Type. The installation controller sends this message on and awaits a BooleanResponseMessage, so a misread message probably ends in an actual reset. The last place that still holds both facts, the claimed kind and the class being built, is the constructor.

Take a JSON object whose "_t" is "Actors/HesApplications/Requests/HesApplicationInstallationStart" and which has a "request" property the serializer can read. Under the present lines the constructor goes directly to "request" and yields a reset message. Under the new lines the check runs first and throws a JsonException reading "Expected _t to be 'Actors/HesApplications/Requests/HesApplicationInstallationReset' but found 'Actors/HesApplications/Requests/HesApplicationInstallationStart'." The same value in a "_t" child element gives the same text in an XmlException.

I could compare in the JSON serializer that calls new HesApplicationInstallationResetRequestMessage(element), but that covers only one caller and leaves XML open. Checking in the constructor body is too late, since the inner request and the base fields are read before the body runs. The argument expression of the base call is already used here to get ordering, so I wrap the element there: RequireResetKind returns the element it was given or throws, and it is evaluated before the request serializer is called.

Refusing everything without an exact "_t" is tempting but too strict. Today these constructors accept content with no "_t", and hand-built or older content may rely on that. So absence is no contradiction: a missing member, a JSON null, and a blank string or blank element all pass. Only a value that positively names something else is refused. An object with just a "request" and no "_t" goes through the present lines to the serializer, and it goes the same way under the new ones.

JSON has a few shapes to handle with care. TryGetProperty throws on an element that is not an object, so I return such an element untouched and let the request serializer react as it does now. A "_t" that is a number, say 7, is no kind at all; I take its raw text, so the message says it found '7' rather than failing inside GetString. Surrounding whitespace is trimmed before the comparison, mainly because indented XML can carry line breaks around the text. The comparison is otherwise exact, including case.

For XML I look only at direct child elements and match on the local name. The inner request could carry a "_t" of its own, and that must not be mistaken for the message's kind. Matching on the local name avoids guessing how defaultPrefix and the namespace manager are meant to be combined. I deliberately do not check the name of the element itself, because a message nested in another structure may well sit under a property name instead of HesApplicationInstallationResetRequestMessage.

The path and the name "_t" now matter in several spots, so both become private constants. Type returns the constant, and the two attributes on it use the shared name; the values are the same characters as before, so what Type reports and what the attributes declare does not move. The rule and its wording live in one small method, DescribeMismatch, which gives null when the kind is acceptable. That way the two formats cannot drift apart and differ only in the exception type.

Callers notice one thing: a mismatched kind now raises an error where an object used to come back. That includes the TryGetHesApplicationInstallationResetRequestMessage extension if, as is likely, it ends up in this constructor; it would then throw rather than return null for a present but foreign message. I think that is right, since returning null would hide the mistake again. One assumption still has to be checked: that the base class writes Type unchanged under "_t". The attributes and the comment point that way, and a round trip settles it.

Tests should pin that round trip in both formats, then a foreign kind in each with the exception type and both kinds in the text. They should cover a missing, a null and a blank "_t" still being accepted, and a numeric one being refused. One case should combine a foreign "_t" with an unreadable "request", to prove the kind is judged first. A last XML case should put a foreign "_t" inside "request" only, and expect this check to let the message through.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IHesApplicationInstallationResetRequest in a GrainRequestMessage addressed to a given
  * actor, linked to a correlating message and an optional RequestSource. It can be rebuilt from
- * JSON or XML. In that case the inner request is read from a child named "request" before the base
+ * JSON or XML. In that case a "_t" that names another request kind is refused first; a missing or
+ * blank one is accepted. The inner request is then read from a child named "request" before the base
  * constructor reads the remaining fields. Once a response exists, ToNotification turns the message
  * into a HesApplicationInstallationResetNotificationMessage that carries this request, the
  * response and the target actor id.
@@ -17,21 +18,33 @@
 
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HesApplicationInstallationResetRequestMessage")]
 public sealed record HesApplicationInstallationResetRequestMessage : GrainRequestMessage<IHesApplicationInstallationResetRequest>, IHesApplicationInstallationResetRequestMessage {
+    /// <summary>
+    /// Name of the member that carries the request kind, in JSON as well as in XML.
+    /// </summary>
+    private const string KindName = "_t";
+
+    /// <summary>
+    /// The one kind this message stands for: reported by Type and expected when reading.
+    /// </summary>
+    private const string RequestKind = "Actors/HesApplications/Requests/HesApplicationInstallationReset";
+
     protected override Type EqualityContract => typeof(HesApplicationInstallationResetRequestMessage);
 
     public HesApplicationInstallationResetRequestMessage(IMessage correlation, Guid actorId, IHesApplicationInstallationResetRequest request, RequestSource? source = null) : base(correlation, actorId, request, source) {}
 
     /// <summary>
-    /// The argument expression runs before the base constructor, so the inner request is parsed
-    /// from the "request" property first and then passed in with the whole element.
+    /// The argument expression runs before the base constructor, so the kind is checked first, then
+    /// the inner request is parsed from the "request" property and passed in with the whole element.
     /// </summary>
-    internal HesApplicationInstallationResetRequestMessage(JsonElement json) : base(HesApplicationInstallationResetRequestJsonSerializer.GetHesApplicationInstallationResetRequest(json, "request"), json) { }
+    /// <exception cref="JsonException">The element names another request kind.</exception>
+    internal HesApplicationInstallationResetRequestMessage(JsonElement json) : base(HesApplicationInstallationResetRequestJsonSerializer.GetHesApplicationInstallationResetRequest(RequireResetKind(json), "request"), json) { }
 
     /// <summary>
-    /// The XML path follows the same order: the "request" child is read with the caller's namespace
-    /// manager, then the base constructor reads the rest of the element.
+    /// The XML path follows the same order: the kind is checked, the "request" child is read with
+    /// the caller's namespace manager, then the base constructor reads the rest of the element.
     /// </summary>
-    internal HesApplicationInstallationResetRequestMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(HesApplicationInstallationResetRequestXmlSerializer.GetHesApplicationInstallationResetRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+    /// <exception cref="XmlException">The element names another request kind.</exception>
+    internal HesApplicationInstallationResetRequestMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(HesApplicationInstallationResetRequestXmlSerializer.GetHesApplicationInstallationResetRequestFromElement(RequireResetKind(xmlElement), "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer) {
         base.ToJson(writer);
@@ -52,15 +65,58 @@
     /// Identifies the request kind when serialized; the notification's RequestType repeats the same
     /// path.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Actors/HesApplications/Requests/HesApplicationInstallationReset";
+    [System.Text.Json.Serialization.JsonPropertyName(KindName)]
+    [XmlElement(KindName)]
+    public override string Type => RequestKind;
     /// <summary>
     /// Passes this instance as the request, so the notification refers to this message together
     /// with the response and target actor id.
     /// </summary>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) {
         return new HesApplicationInstallationResetNotificationMessage(this, response, targetActorId);
+    }
+
+    /// <summary>
+    /// Returns the element unless its own "_t" names another kind. Null counts as absent, and an
+    /// element that is not an object is left for the request serializer to judge.
+    /// </summary>
+    private static JsonElement RequireResetKind(JsonElement json) {
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(KindName, out var property)) {
+            return json;
+        }
+
+        var kind = property.ValueKind switch {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => property.GetString(),
+            _ => property.GetRawText()
+        };
+        if (DescribeMismatch(kind) is { } problem) {
+            throw new JsonException(problem);
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart. Only direct children count, as the inner request may carry its own "_t".
+    /// </summary>
+    private static System.Xml.XmlElement RequireResetKind(System.Xml.XmlElement xmlElement) {
+        foreach (XmlNode child in xmlElement.ChildNodes) {
+            if (child is System.Xml.XmlElement { LocalName: KindName } && DescribeMismatch(child.InnerText) is { } problem) {
+                throw new XmlException(problem);
+            }
+        }
+
+        return xmlElement;
+    }
+
+    /// <summary>
+    /// Gives the error text for a kind other than this message's, or null if it is blank or matches.
+    /// </summary>
+    private static string? DescribeMismatch(string? kind) {
+        return string.IsNullOrWhiteSpace(kind) || kind.Trim() == RequestKind
+            ? null
+            : $"Expected {KindName} to be '{RequestKind}' but found '{kind.Trim()}'.";
     }
 
     public override string ToString() {
